Resetting the loop monitoring service to its initial state switches monitoring off silently. Anything that follows LoopMonitoringEnabledChanged to mirror the state keeps treating monitoring as enabled until someone changes the property again. A reset that really turns monitoring off should notify subscribers, and a reset that finds it already off should stay quiet. Subscribers must also be able to learn from the notification which state was reached and whether a reset or an assignment to IsLoopMonitoringEnabled caused it, so that a reset need not be treated like a deliberate switch-off. Existing subscribers must keep working without modification.

The service keeps two flags, m_MonitorLoop and m_ShouldFeedbackMessageShown, and publishes changes of the first one through LoopMonitoringEnabledChanged. The property setter assigns m_MonitorLoop and then raises the event. SetInitializeStates, in contrast, writes both fields directly, and its own comment admits that the event is not raised even when monitoring was enabled before.

That makes the event unreliable as a description of the state. Its summary says it is fired when IsLoopMonitoringEnabled changed, yet one of the two ways of changing the value bypasses it. A subscriber that caches the value or updates a button from the event is wrong after a reset, and nothing tells it to read the property again.

Take a service with monitoring enabled and the feedback flag set to false. Under the present lines SetInitializeStates leaves m_MonitorLoop at false and m_ShouldFeedbackMessageShown at true, and a subscriber receives no call at all, so its last knowledge is still "enabled". Under the new lines the two fields end up with the same values, but the subscriber receives one call whose arguments hold IsEnabled false and Cause Reset.

The shortest fix would be to assign false through the IsLoopMonitoringEnabled property inside SetInitializeStates. I decide against it because the notification would then look exactly like a caller turning monitoring off. The service also carries a flag about showing a feedback message, so the reason for a change evidently matters to its users. A reset that starts to announce itself should therefore say that it is a reset.

A second event only for resets would be another option. MonitorLoopService implements IMonitorLoopService, however, and code that works through the interface would probably never learn of an extra event on the class. Subscribers would also have to combine two events to follow one boolean. Keeping the single event and enriching its arguments avoids both problems.

The event type stays EventHandler. A class derived from EventArgs can be passed through it, so handlers that ignore their second parameter or only treat it as EventArgs compile and run as before. A handler that wants the details tests for LoopMonitoringEnabledChangedEventArgs and reads IsEnabled and Cause. Both new types are internal, like the service itself. If a subscriber in another assembly needs them later, widening their visibility is a separate decision.

For the setter, the only difference is what the arguments contain. Assigning true to a service whose monitoring is off raises one event today, with a plain EventArgs object. It still raises one event afterwards, now with IsEnabled true and Cause Assignment. The assignment to the field still comes before the notification, so a handler that reads the property instead of the arguments gets the new value.

In SetInitializeStates the order matters. I remember the previous monitoring state first, restore both fields, and raise the event only at the end and only if monitoring was enabled. A handler therefore never observes a half-restored object in which monitoring is off but the feedback flag still has its old value. A newly created service has m_MonitorLoop at false by the default of a bool field, so its first initialization raises nothing, and repeated resets are quiet as well.

Re-entrancy deserves a thought, because SetInitializeStates now runs foreign code. If a handler calls SetInitializeStates again, the nested call finds m_MonitorLoop already false and raises nothing, so there is no endless recursion. If a handler enables monitoring again during the notification, that choice survives, and monitoring is on when the reset returns. Subscribers later in the invocation list may then see a property value that differs from the change being reported, which is why the arguments capture the state before any handler runs. Likewise, an exception thrown by a handler now reaches the caller of SetInitializeStates, but by then both fields already hold their defaults.

One consequence still has to be checked among the subscribers. A handler that shows a message whenever the event arrives and ShouldFeedbackMessageShown is true would now do so on a reset too, because the flag is already back at true by then. Such a handler can look at Cause and skip the message. The program keeps the services in a dictionary keyed by ICoreObject and creates them with the parameterless constructor, and neither of these is affected by the new behaviour.

A test should pin down four things. A reset from the enabled state raises exactly one event with IsEnabled false and Cause Reset, and inside the handler both properties already return their defaults. A reset from the disabled state raises no event, even if the feedback flag was false, and still restores that flag. Assigning true to a fresh service raises one event with IsEnabled true and Cause Assignment. Finally, a reset with no subscribers completes without an exception, which the null-conditional call continues to ensure.

@@ -2,6 +2,47 @@
 
 namespace Siemens.Welrator.Lang.Code.Services.Online.MonitorLoop.Impl
 {
+  /// <summary>
+  /// Names the cause of a change of the loop monitoring state.
+  /// </summary>
+  internal enum LoopMonitoringChangeCause
+  {
+    /// <summary>
+    /// A caller assigned a new value to IsLoopMonitoringEnabled.
+    /// </summary>
+    Assignment,
+
+    /// <summary>
+    /// SetInitializeStates restored the default.
+    /// </summary>
+    Reset
+  }
+
+  /// <summary>
+  /// Describes a change of the loop monitoring state.
+  /// </summary>
+  internal class LoopMonitoringEnabledChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LoopMonitoringEnabledChangedEventArgs"/> class.
+    /// </summary>
+    internal LoopMonitoringEnabledChangedEventArgs(bool isEnabled, LoopMonitoringChangeCause cause)
+    {
+      IsEnabled = isEnabled;
+      Cause = cause;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reported change enabled the loop monitoring.
+    /// </summary>
+    public bool IsEnabled { get; }
+
+    /// <summary>
+    /// Gets the cause of the change.
+    /// </summary>
+    public LoopMonitoringChangeCause Cause { get; }
+  }
+
   /// <summary>
   /// Represents a MonitorLoop service.
   /// </summary>
@@ -9,13 +50,15 @@
   {
     /// <summary>
     /// Loop monitoring starts disabled, and the feedback message starts enabled.
-    /// SetInitializeStates restores both defaults.
+    /// SetInitializeStates restores both defaults and notifies subscribers if that disables the
+    /// loop monitoring.
     /// </summary>
     private bool m_MonitorLoop;
     private bool m_ShouldFeedbackMessageShown;
 
     /// <summary>
-    /// Event is fired when the IsLoopMonitoringEnabled changed.
+    /// Event is fired when the IsLoopMonitoringEnabled changed, by assignment or by a reset.
+    /// The arguments are always of type <see cref="LoopMonitoringEnabledChangedEventArgs"/>.
     /// </summary>
     public event EventHandler LoopMonitoringEnabledChanged;
 
@@ -53,7 +96,7 @@
         {
           m_MonitorLoop = value;
 
-          OnLoopMonitoringEnabledChanged();
+          OnLoopMonitoringEnabledChanged(LoopMonitoringChangeCause.Assignment);
         }
       }
     }
@@ -79,20 +122,27 @@
     /// </summary>
     public void SetInitializeStates()
     {
-      // Resetting assigns the fields directly, so LoopMonitoringEnabledChanged is not raised even
-      // when monitoring was enabled before.
+      bool wasEnabled = m_MonitorLoop;
+
+      // Both defaults are restored before the event is raised, so subscribers never see a
+      // partly reset service.
       m_ShouldFeedbackMessageShown = true;
       m_MonitorLoop = false;
+
+      if (wasEnabled)
+      {
+        OnLoopMonitoringEnabledChanged(LoopMonitoringChangeCause.Reset);
+      }
     }
 
     /// <summary>
     /// Raises the LoopMonitoringEnabledChanged event.
     /// </summary>
-    private void OnLoopMonitoringEnabledChanged()
+    private void OnLoopMonitoringEnabledChanged(LoopMonitoringChangeCause cause)
     {
       // Copying the handler through the null-conditional operator avoids invoking a delegate that
       // has no subscribers.
-      LoopMonitoringEnabledChanged?.Invoke(this, new EventArgs());
+      LoopMonitoringEnabledChanged?.Invoke(this, new LoopMonitoringEnabledChangedEventArgs(m_MonitorLoop, cause));
     }
   }
 }
